The level list shows a board's char collection only as a truncated percentage, so a player who sees "66" cannot tell how many chars the board has, how many are still missing, or which ones they are. Level should also expose the acquired count, the total, the list of chars still to capture, and a short progress line in the level's language, such as "2 of 3 captured", or "All 3 captured!" once the set is complete. All of these should be read live from the dex. A board with no chars should report 0% instead of a meaningless value.

Today the only collection figure Level offers is AcquiredCharsPercentage. It fetches the board's char list from BoardTheme.AllPossibleChars, counts the entries the dex marks as Acquired in a float counter, divides by the list's Count, multiplies by 100 and casts to int. That number suits a progress bar, but it discards information the class already has. The count and the total are both computed inside the getter and then thrown away. The per-char loop also knows exactly which names failed the Acquired check, and that knowledge is lost too. Any screen that wants "2 of 3" or a list of the chars still missing has to repeat the loop itself against the dex and BoardTheme. LevelInfo currently builds its text from Level properties such as Name, HighScore, HasPoke and HowToAcquire, so putting the new figures on Level fits how it is already used.

The percentage getter also has a latent fault. If AllPossibleChars returns an empty list, the expression becomes 0f / 0, which is NaN, and NaN times 100f is still NaN. Casting NaN to int in an unchecked context does not give a defined result, so the level list would show whatever the runtime produces. No board probably has an empty list today, but nothing in this class rules it out, and the fault sits in exactly the code I am reorganising. I want the empty case to return 0 explicitly.

I am moving the counting loop into a private helper, CountAcquired. It takes the char list and returns an int. The percentage, the new AcquiredCharsCount and the new progress line all need the same count, and three copies of the loop would drift apart. The helper takes the list as a parameter instead of fetching it, so a getter that needs both the count and the total calls AllPossibleChars once and uses the same list for both. BoardTheme.AllPossibleChars returns something callers already assign to IList<PokeName>, so that is the parameter type. The file gains a using for System.Collections.Generic to name it, and List<PokeName> needs the same using.

In the percentage getter, the counter becomes an int from the helper, and the division has to stay fractional. The old comment explains that an integer division would yield 0 until everything is acquired. I cast the count to float before dividing and reword the comment to describe the float division rather than a float counter. The truncation is unchanged, so the comment about 2 of 3 giving 66.67 reported as 66 stays true. With three chars and two acquired, the old code computes 2f / 3 = 0.6666667, times 100f gives 66.66667, and the cast yields 66. The new code computes (float)2 / 3 and gets the same bits and the same 66. For an empty list, the old code produces the undefined NaN cast and the new code returns 0 before any division. The existing tests that expect 0 and 100 for the Volcano board, and a positive value for boards with some acquired chars, keep passing, because non-empty lists take the same arithmetic as before.

The new public members are AcquiredCharsCount, TotalCharsCount, MissingChars and CharsProgress. Each one reads AllPossibleChars and the dex on every access, which matches the class summary's promise that score, availability and dex data are read live. I am extending that summary sentence to mention char progress, so it stays accurate for the new properties. I considered caching the list or the counts on Level. That would contradict the rest of the class, where HighScore and Available deliberately query their sources on every read, and it would go stale as soon as the player catches something.

MissingChars returns a fresh List<PokeName>. It walks the board's list in order and keeps the names whose dex entry is not Acquired. A new list on each read means a caller can sort or trim it without touching Level or BoardTheme. It also means the board theme's own list is never handed out for mutation. The order follows whatever AllPossibleChars returns, and the doc comment says so, so UI code need not guess.

The progress line needs a language. The constructor currently uses language only to resolve _name and _howToAcquire and then forgets it. I am adding a readonly _language field that the constructor sets. The constructor comment already says a language change requires a new Level. I am rewording it to say the language is now also kept for the progress text, so that rule still covers everything. The wording about both lookups throwing for an unknown board type, and about the four tables, stays as it is.

CharsProgress follows the same rule as GetName and GetHowToDescription: English for Language.English and Portuguese for anything else. The tables don't offer another fallback, and a third rule would confuse whoever adds a language later. For three chars with two acquired, English gives "2 of 3 captured" and Portuguese gives "2 de 3 capturados". When every char is acquired, the line changes to "All 3 captured!" or "Todos os 3 capturados!", so a finished board reads as finished rather than as a bare "3 of 3". The completed wording requires a non-zero total. Otherwise an empty board would claim "All 0 captured!", which is nonsense. Instead it falls through to "0 of 0 captured", which agrees with the percentage of 0 that the same board now reports.

I am not adding a separate completion flag. HowToAcquire already carries the unlock text, and completion follows from AcquiredCharsCount equal to TotalCharsCount. A flag would also force me to pick a truth value for the empty board that either contradicts the 0% or looks odd. Callers that want it can compare the two counts.

Nothing else in the class changes. Name, HowToAcquire, HighScore, HasPoke, HasPremier and Available keep their bodies. The constructor signature is the same, so the LevelManager calls that pass dex, score, language and an availability lambda still compile. The existing texts in the four switch tables are untouched. LevelInfo does not need to use the new members for this to be correct; they are available for whichever screen adopts them next.

One cost of reading live is that CharsProgress and the percentage each walk the dex separately. A screen that shows both does two passes over a short list of names. The loop is a lookup per char on a list of a board's worth of entries, so this is not worth trading away the live-read rule.

Tests should cover several cases. AcquiredCharsCount plus the length of MissingChars must equal TotalCharsCount, both for a fresh dex and after acquiring some chars. MissingChars must shrink when a char is acquired and must not contain that char afterwards. CharsProgress must produce "0 of N captured" on a fresh English dex and "All N captured!" once every char of the board is acquired. A Portuguese Level must produce the "de" and "Todos os" forms. The existing percentage assertions, 0 before and 100 after completing Volcano, must still hold, pinning that the percentage did not shift. If a test fixture can supply a board with no chars, it should assert that the percentage is 0 and the progress line reads "0 of 0 captured".

@@ -1,24 +1,28 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Describes one board for the level list. Name and unlock text are fixed at construction, while
-/// score, availability and dex data are read live on each access.
+/// score, availability, dex data and char progress are read live on each access.
 /// </summary>
 public class Level {
     private readonly BoardType _type;
     private readonly string _name;
     private readonly string _howToAcquire;
+    private readonly Language _language;
     private Func<bool> _available;
     private Pokedex _dex;
     private ScoreInfo _score;
 
     public Level(BoardType type, Pokedex dex, ScoreInfo score, Language language, Func<bool> available) {
         _type = type;
-        // Name and description are resolved once here, so a later language change needs a new
-        // Level. Both lookups throw for a board type missing from their switch, so a new BoardType
-        // needs a case in all four tables or construction fails.
+        // Name and description are resolved once here and the language is kept for the progress
+        // text, so a later language change needs a new Level. Both lookups throw for a board type
+        // missing from their switch, so a new BoardType needs a case in all four tables or
+        // construction fails.
         _name = GetName(type, language);
         _howToAcquire = GetHowToDescription(type, language);
+        _language = language;
         _available = available;
         _dex = dex;
         _score = score;
@@ -81,18 +85,82 @@
 
     public int AcquiredCharsPercentage {
         get {
-            // A float counter makes the division below fractional. With ints it would yield 0
-            // until every char is acquired.
-            var acquired = 0f;
             var allChars = BoardTheme.AllPossibleChars(_type);
-            foreach (PokeName pokeName in allChars) {
-                if (_dex.Get(pokeName).Acquired) {
-                    acquired++;
+            if (allChars.Count == 0) {
+                // A board with no chars would divide zero by zero; report no progress instead.
+                return 0;
+            }
+            // A float division keeps the fraction. With ints it would yield 0 until every char
+            // is acquired.
+            var acquired = (float)CountAcquired(allChars);
+            // The cast truncates toward zero: 2 of 3 acquired gives 66.67, reported as 66.
+            return (int)((acquired / allChars.Count) * 100f);
+        }
+    }
+
+    /// <summary>
+    /// Number of the board's chars already acquired in the dex, read live on each access.
+    /// </summary>
+    public int AcquiredCharsCount {
+        get {
+            return CountAcquired(BoardTheme.AllPossibleChars(_type));
+        }
+    }
+
+    public int TotalCharsCount {
+        get {
+            return BoardTheme.AllPossibleChars(_type).Count;
+        }
+    }
+
+    /// <summary>
+    /// The board's chars not yet acquired, in the order the board theme lists them. A new list is
+    /// built on every read, so callers may change it freely.
+    /// </summary>
+    public IList<PokeName> MissingChars {
+        get {
+            var missing = new List<PokeName>();
+            foreach (PokeName pokeName in BoardTheme.AllPossibleChars(_type)) {
+                if (!_dex.Get(pokeName).Acquired) {
+                    missing.Add(pokeName);
                 }
             }
-            // The cast truncates toward zero: 2 of 3 acquired gives 66.67, reported as 66.
-            return (int)((acquired / allChars.Count) * 100f);
-        }
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// One progress line for the level list, such as "2 of 3 captured", in the language given at
+    /// construction. English for English, Portuguese for every other language, as with the name.
+    /// </summary>
+    public string CharsProgress {
+        get {
+            var allChars = BoardTheme.AllPossibleChars(_type);
+            var acquired = CountAcquired(allChars);
+            var complete = allChars.Count > 0 && acquired == allChars.Count;
+            if (Language.English == _language) {
+                if (complete) {
+                    return "All " + allChars.Count + " captured!";
+                }
+                return acquired + " of " + allChars.Count + " captured";
+            }
+            else {
+                if (complete) {
+                    return "Todos os " + allChars.Count + " capturados!";
+                }
+                return acquired + " de " + allChars.Count + " capturados";
+            }
+        }
+    }
+
+    private int CountAcquired(IList<PokeName> chars) {
+        var acquired = 0;
+        foreach (PokeName pokeName in chars) {
+            if (_dex.Get(pokeName).Acquired) {
+                acquired++;
+            }
+        }
+        return acquired;
     }
 
     /// <summary>
